Most on/off startup parameters only count as on when the value is "true". Passing "1" or "yes", which embedded, usehttps and usessl accept, silently counts as off. So makedatapointsreadonly=1 leaves data points writable, and disableheartbeattimer=yes leaves the heartbeat timer running, with nothing to say the value was misread. Every on/off startup parameter should take "yes", "true" and "1" in any letter case as on, and treat anything else, including an empty value, as off, as now. Installations that already pass "1" or "yes" to these parameters will see them take effect.

The on/off startup parameters are read by two different rules. Seventeen of them, from fulllogin through to showhiddencontrols, compare the value with "true" ignoring case and treat everything else as off. The comment at fulllogin says so openly, and adds that embedded, usehttps and usessl also accept "yes" and "1". Somebody who writes usessl=1 and then usekioskview=1 on the same command line gets the first and not the second.

The cause is the repeated expression itself. Each of these cases carries its own string.Compare against "true" followed by a conditional that picks true or false. A non-zero comparison result does not separate "a different spelling of on" from "off", so "1" and "yes" land in the same branch as "false". Nothing in those cases records that the value was not understood, so the mistake only shows as a feature that does not behave as configured.

The parameter where this matters most to me is makedatapointsreadonly. With the value "1", string.Compare("1", "true", ...) is not zero, the conditional yields false, and MakeDataPointsReadOnly is set to false. The person who typed it meant the opposite. Under the new reading "1" is one of the accepted words, so the same input sets MakeDataPointsReadOnly to true.

The heartbeat parameter is the one place where the sense is reversed, so it needs separate care. Today disableheartbeattimer=YES compares unequal to "true" and the conditional there picks true, so EnableHeartbeatTimer ends up true and the timer stays enabled. With the shared reading, "YES" counts as set and the assignment negates it, which gives false. An empty value is not set, so the negation gives true, the same as now.

I want a single small method in this class that answers whether a flag value means on, and to have all seventeen cases call it. The alternative is to widen each comparison in place, but that would leave seventeen longer copies of the same list, and the present mismatch is just what comes of having copies. A named method also makes each case short enough that the target setting stands out, and it shows at a glance which one is inverted.

Going the other way, and making the three permissive parameters accept only "true", would also give one rule. I reject that because it would break startup strings that work today: usessl=1 would quietly turn into false. Widening the strict group is the direction that leaves every value already read as on still read as on.

Reporting unrecognised values such as "on" or "enabled" as warnings is tempting too. I leave it out. An empty value is a legitimate way of ending up with off under the present code, and adding messages would change what people see at startup for strings that are otherwise harmless. The need here is that the words accepted elsewhere work everywhere; what to do with words that no parameter accepts is a separate decision.

For the comparison I use the Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase. The three accepted words are fixed ASCII tokens rather than text in the user's language, so the current culture has no business in the decision. "true", "True" and "TRUE" all match as they do now, and "Yes" matches without building a lowercased copy first. System.Linq is needed for that overload, and the domains case already relies on a Linq Where call, so no new import is required.

The values that are off today and should stay off are easy to enumerate by kind. The words "false", "no" and "0" are not in the list, so startinrunmode=0 gives false before and after. An empty string matches none of the three words either. A word like "on" is still off, because I am aligning the accepted spellings with the ones already in use and not inventing more of them.

I leave the three parameters that already accept the wider list alone. They give the right answer today, and rewriting them would touch connection settings without changing any result. The cost is that the word list also lives outside the new method, so its summary names those parameters to tell the next person where the matching rule is. If a fourth word is ever wanted, that remark is the prompt to bring them over too.

Two comments become false with this and have to move with the code. The one at fulllogin says that "yes" and "1" give false, which is the very behaviour being fixed, so it should state the shared rule. The one at disableheartbeattimer says that only "true" disables the timer, and it should say that any of the accepted words does, while still pointing out that the flag is inverted and that an empty value keeps the timer on.

There is a visible consequence for existing setups. Anyone whose startup string holds, say, enablebrowserscripts=1 or disabledesignmode=yes has been running with that setting off and will now run with it on. That is what the string asks for, but it is a change on upgrade, so it belongs in the description of the work. The parameter names, the settings they write to and the cases around them stay as they are. Startup runs this processing once with no query string, and it can run again later with one; neither call needs to change.

A test should pin the rule at the settings and not only at the method. For one ordinary flag, such as usekioskview, I would check that "yes", "true", "1" and a mixed-case "Yes" give true, and that "false", "0", "on" and the empty value give false. The heartbeat flag deserves its own pair, with "1" leaving EnableHeartbeatTimer false and the empty value leaving it true, because a lost negation there would otherwise slip through.

Beyond that, one check per remaining parameter with the value "1" is worthwhile, since the risk in a repetitive change like this is an assignment that lands on the wrong setting. HideLoadingPageMessageInRunMode and HideInitializationElements have similar names and sit close together, so I would compare each case label with its target once more while making the change. The method keeps no state and is static, so it adds nothing to consider about the order in which parameters are applied.

@@ -249,16 +249,14 @@
                                         ctrl.Password = value;
                                         break;
                                     case "fulllogin":
-                                            // Flags of this form are true only for the text "true"
-                                            // ignoring case; "yes", "1" and an empty value all
-                                            // give false, unlike embedded, usehttps and usessl,
-                                            // which also accept "yes" and "1".
-                                            InitParamSettings.ShowFullLogin = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                                ? true : false;
+                                            // Flags of this form are true for "yes", "true" and
+                                            // "1" ignoring case, the same words that embedded,
+                                            // usehttps and usessl accept; anything else, including
+                                            // an empty value, gives false.
+                                            InitParamSettings.ShowFullLogin = IsStartupFlagSet(value);
                                         break;
                                     case "organizationlogin":
-                                            InitParamSettings.ShowOrganizationLogin = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                                ? true : false;
+                                            InitParamSettings.ShowOrganizationLogin = IsStartupFlagSet(value);
                                         break;
                                     case "host":
                                         ctrl.Host = value;
@@ -300,11 +298,10 @@
                                         InitParamSettings.DefaultDomains = value.Split(';').Where(x => !string.IsNullOrEmpty(x));
                                         break;
                                     case "disableheartbeattimer":
-                                        // The flag is inverted: "true" disables the heartbeat
-                                        // timer, and any other value, including an empty one,
-                                        // enables it.
-                                        DataHubConnectionController.Instance.EnableHeartbeatTimer = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? false : true;
+                                        // The flag is inverted: "yes", "true" or "1" disables the
+                                        // heartbeat timer, and any other value, including an empty
+                                        // one, enables it.
+                                        DataHubConnectionController.Instance.EnableHeartbeatTimer = !IsStartupFlagSet(value);
                                         break;
                                     case "page":
                                         InitParamSettings.DefaultPageName = value;
@@ -313,44 +310,34 @@
                                         InitParamSettings.PageData = value;
                                         break;
                                     case "startinrunmode":
-                                        InitParamSettings.StartInRunMode = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.StartInRunMode = IsStartupFlagSet(value);
                                         break;
                                     case "disabledesignmode":
-                                        InitParamSettings.DisableDesignMode = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.DisableDesignMode = IsStartupFlagSet(value);
                                         break;
                                     case "usekioskview":
-                                        InitParamSettings.UseKioskView = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.UseKioskView = IsStartupFlagSet(value);
                                         break;
                                     case "usefullscreenmode":
-                                        InitParamSettings.UseFullScreenMode = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.UseFullScreenMode = IsStartupFlagSet(value);
                                         break;
                                     case "hideinitializationelements":
-                                        InitParamSettings.HideInitializationElements = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.HideInitializationElements = IsStartupFlagSet(value);
                                         break;
                                     case "runsilently":
-                                        InitParamSettings.RunSilentlyInRunMode = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.RunSilentlyInRunMode = IsStartupFlagSet(value);
                                         break;
                                     case "hideloadingpagemessage":
-                                        InitParamSettings.HideLoadingPageMessageInRunMode = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.HideLoadingPageMessageInRunMode = IsStartupFlagSet(value);
                                         break;
                                     case "forcenoninteractivedialogs":
-                                        InitParamSettings.ForceNonInteractiveDialogsInRunMode = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.ForceNonInteractiveDialogsInRunMode = IsStartupFlagSet(value);
                                         break;
                                     case "freezescreenwhileloadingpage":
-                                        InitParamSettings.FreezeScreenWhileLoadingPageInRunMode = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.FreezeScreenWhileLoadingPageInRunMode = IsStartupFlagSet(value);
                                         break;
                                     case "enablebrowserscripts":
-                                        InitParamSettings.EnableBrowserScripts = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.EnableBrowserScripts = IsStartupFlagSet(value);
                                         break;
                                     case "brandingfolder":
                                         // BrandingFolder is later sent with the branding request
@@ -360,8 +347,7 @@
                                         break;
                                     // Banner: disable banner control bar
                                     case "enablebanners":
-                                        InitParamSettings.EnableBannerFeatures = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.EnableBannerFeatures = IsStartupFlagSet(value);
                                         break;
                                     // Banner: default top banner page name
                                     case "topbanner":
@@ -380,16 +366,13 @@
                                         InitParamSettings.DefaultRightBannerPageName = value;
                                         break;
                                     case "disablepageinformationbutton":
-                                        InitParamSettings.DisablePageInformationButton = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.DisablePageInformationButton = IsStartupFlagSet(value);
                                         break;
                                     case "makedatapointsreadonly":
-                                        InitParamSettings.MakeDataPointsReadOnly = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.MakeDataPointsReadOnly = IsStartupFlagSet(value);
                                         break;
                                     case "showhiddencontrols":
-                                        InitParamSettings.ShowHiddenControlsInControlExplorer = (string.Compare(value, "true", StringComparison.CurrentCultureIgnoreCase) == 0)
-                                            ? true : false;
+                                        InitParamSettings.ShowHiddenControlsInControlExplorer = IsStartupFlagSet(value);
                                         break;
                                     case "mappingcredential":
                                         InitParamSettings.MappingCredential = value;
@@ -450,6 +433,19 @@
                     Interlocked.Exchange(ref m_ProcessStartupParametersLock, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the value of an on/off startup parameter means "on". The accepted words
+        /// are the same ones that the embedded, usehttps and usessl parameters take.
+        /// </summary>
+        /// <param name="value">Value given for the parameter; may be empty.</param>
+        /// <returns>True for "yes", "true" or "1" in any letter case, otherwise false.</returns>
+        private static bool IsStartupFlagSet(string value)
+        {
+            // The words are fixed tokens rather than localized text, so the comparison does not
+            // depend on the current culture.
+            return (new[] { "yes", "true", "1" }).Contains(value, StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion StartupParameters
